When GetRandomDecoHouse chooses a house, every fixed house that is not full has the same chance. A designer cannot make one house more popular than another, or keep a purely decorative one out of the draw. Let each house carry its own relative chance, set in the inspector, with zero or less excluding it. Houses nobody has tuned must keep today's even odds.

GetRandomDecoHouse narrows the registered houses to those that are alive, whose objManager reports IsFixed and that are not full, then indexes the resulting array with one integer roll over its length. Nothing about an individual house enters that roll, so the odds are flat by construction. The inspector already exposes values such as m_MaxStayCount and m_ExitRoomInterval, yet only m_MaxEnteringCount reaches this choice, by deciding when a house is full, and among houses that are not full the only way to favour a kind of house is to place more copies of it.

I want a relative weight on the house itself, as a serialized integer next to the other tuning values. An integer fits better than a float because the roll can stay an integer roll: with every weight at 1 the total equals the number of candidates, and the value rolled is the index returned. The default is therefore the present behaviour exactly, not merely something statistically close to it. Scenes and prefabs saved before the field exists take the initializer value of 1 when Unity loads them, so they need no touch-up. Repeating a house in the array once per weight point would also work, but it allocates in proportion to the weights for no gain over subtracting them one after another.

Take two eligible houses with weights 3 and 1. Today the roll is over 0 and 1, so each is returned half the time whatever a designer would like. With weights the roll is over 0 to 3: 0, 1 and 2 land on the first house, while 3 has the first weight taken off, becomes 0 and lands on the second, giving three chances to one. With three houses all at 1, a roll of 2 steps past two houses and returns index 2, just as the direct indexing does now.

A weight of zero or below has to be handled before the draw, because a negative number would distort the total. Putting that test in the existing filter, after the null checks, means a destroyed house is still rejected before its weight is read, and the weighted step only ever sees positive values. The walk then always ends inside the array, since the roll is smaller than the sum. If every eligible house is excluded, the existing empty check returns null. Callers already have to expect null when no house is free, so this is probably safe for them, though it deserves a quick check. Absurdly large weights could overflow the sum; I leave that to sensible tuning.

Tests should pin down three things: equal weights of 1 return the house at the rolled index, a house at zero or a negative weight is never returned even when it is the only one, and weights 3 and 1 map the four possible rolls as described. Seeding Unity's random state makes the first and last repeatable.

@@ -67,6 +67,12 @@
 	private int m_MaxStayCount = 4;			// 恋人が最大とどまる回数
 	[SerializeField]
 	private float m_ExitRoomInterval = 1.0f;	// 再入場制限
+	/// <summary>
+	/// Relative chance of being returned by GetRandomDecoHouse; 0 or less keeps the house out of
+	/// that random choice and affects nothing else.
+	/// </summary>
+	[SerializeField]
+	private int m_PickWeight = 1;			// ランダム抽選の重み
 	[SerializeField]
 	private CharacterState changeState = CharacterState.Decoparts_EasterEggHouse;
 	private int m_OpenDoorRequestCount = 0;	// ドアをけいようしている数
@@ -216,9 +222,29 @@
 		if(decoHouses.Count == 0) return null;
 		// Destroyed houses compare equal to null in Unity and are dropped before objManager is
 		// touched.
-		EasterEggHouse[] ableHouses = decoHouses.Where(house => !(house == null || house.objManager == null) && (house.objManager.IsFixed() && !house.IsAllBusy())).ToArray();	// 使用可能で、かつ、配置終わってる家で絞り込み
+		EasterEggHouse[] ableHouses = decoHouses.Where(house => !(house == null || house.objManager == null) && (house.objManager.IsFixed() && !house.IsAllBusy()) && house.m_PickWeight > 0).ToArray();	// 使用可能で、かつ、配置終わってて、重みが正の家で絞り込み
 		if(ableHouses.Length <= 0) return null;
-		return ableHouses[UnityEngine.Random.Range(0, ableHouses.Length)];
+		return SelectByWeight(ableHouses);
+	}
+	
+	/// <summary>
+	/// Picks one house at random in proportion to m_PickWeight. Needs at least one house, and
+	/// every weight must be above 0.
+	/// </summary>
+	static private EasterEggHouse SelectByWeight( EasterEggHouse[] houses )
+	{
+		int totalWeight = houses.Sum(house => house.m_PickWeight);
+		
+		// With every weight at 1 the roll is the index itself, so all houses are equally likely;
+		// with weights 3 and 1, rolls 0 to 2 give the first house and roll 3 the second.
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		int index = 0;
+		while( roll >= houses[index].m_PickWeight )
+		{
+			roll -= houses[index].m_PickWeight;
+			index ++;
+		}
+		return houses[index];
 	}
 	
 	public void RequestLockAnimation( bool isLock )
